Signed client release descriptions have no way to tell the user what a release changes. The update screen can only show a version number, even for a mandatory update that blocks the program. A release should be able to carry optional plain-text release notes, covered by the same signature. The notes should come out in one predictable shape and within sane limits. A release without notes must keep working exactly as today. A release whose notes are oversized or contain stray control characters should be refused like any other malformed description.

Parse verifies the signature on the raw bytes, reads the JSON, and builds a ClientRelease from version, minVersion, sha256, file and size. Apart from formatVersion and kind, every other key in the signed document is ignored. The object has no member to hold a description of the release. The updater and the overlay that receive a ClientRelease therefore cannot show anything about what the update contains. This matters most when Mandatory returns true and the user is pushed through an update they cannot skip.

The natural source is an optional "notes" string in the same signed JSON, read with j["notes"].Str("") just as minVersion is read with a default. Because it sits inside the signed payload, it gets the same protection as the rest of the description. I do not want a separate unsigned channel for the text. A missing key gives "", so every existing description, including the documents the tests build without such a key, parses exactly as before and ends up with Notes equal to "". The field initialiser also gives "" on any object built outside Parse, so consumers never see null.

The text will be displayed, so I normalise it once here rather than in each view. "\r\n" and lone "\r" become "\n", and the whole text is trimmed. Each line loses its trailing whitespace. Anything char.IsControl reports other than "\n" and "\t" is rejected. I also cap the text at MaxNotesLength characters and MaxNotesLines lines, so a signed but careless document cannot flood the screen. Rejection throws InvalidDataException, which matches how this class treats every other bad field. Quietly truncating would show a cut-off sentence, and quietly stripping characters would hide a mistake in the release tooling. I considered reading the notes inside the object initializer. That would let a notes error fire before the hash, size and path checks, and change which message a broken document produces. So the notes are read after the existing validation block, just before return r, and the earlier failures keep their order and texts.

Examples: a document with "notes": "Fixes\r\n  \r\nFaster start  " currently parses with the notes dropped. Under the new lines it gives Notes "Fixes\n\nFaster start". The middle line becomes empty, the trailing spaces go, and "\r\n" becomes "\n". A document whose notes contain a bell character currently parses fine. Under the new lines it throws InvalidDataException with "В описании изменений недопустимые символы.". A document without "notes" gives "" under both.

Edge cases: the line count is taken after normalising and trimming, so blank lines at either end do not count. Split on "" yields one empty line, and joining it gives "" back. The length check runs on the final joined text, which is what a view would show. Because Trim runs first, a tab inside a line survives but tabs at the very start or end do not. That seems right for display text.

Tests should pin down that a release without notes still parses with Notes equal to "". Mixed line endings and trailing spaces should come out normalised as above. A control character, text over MaxNotesLength and more than MaxNotesLines lines should each throw InvalidDataException. A document that has both a bad hash and bad notes should still fail with the existing data message.

@@ -2,7 +2,8 @@
  * Parses and checks a signed description of a client update, and tells whether that update is
  * mandatory. Parse passes the raw bytes and their signature to the caller's verify callback before
  * anything is decoded. Only then is the JSON read and its format, version numbers, hash, size and
- * download path checked.
+ * download path checked. Optional release notes are then cleaned up for display and limited in
+ * length.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
         public Version Version, MinVersion;
         public string Sha256, FilePath;
         public long Size;
+        /// <summary>
+        /// What changed in this release, as plain text for the update screen. Line breaks are "\n",
+        /// lines carry no trailing whitespace, and a release without notes gives "".
+        /// </summary>
+        public string Notes = "";
+        private const int MaxNotesLength = 4000;
+        private const int MaxNotesLines = 200;
 
         /// <summary>
         /// An update is mandatory only when the running version is below MinVersion; for example,
@@ -46,7 +54,26 @@
             if (!Manifest.IsSha256(r.Sha256) || r.Size <= 0 || r.Size > MaxSize || !FileText.IsMatch(r.FilePath)
                 || !r.FilePath.EndsWith("/DorsaVex-" + r.Version + ".exe", StringComparison.Ordinal)
                 || r.MinVersion > r.Version) throw new InvalidDataException("В описании обновления неверные данные.");
+            // Notes are read last so that the checks above keep their order and messages.
+            r.Notes = ParseNotes(j["notes"].Str(""));
             return r;
+        }
+
+        private static string ParseNotes(string text)
+        {
+            // Windows line breaks and lone "\r" become "\n" and the text is trimmed, so the update
+            // screen always gets one predictable form. Other control characters except tab are refused.
+            var notes = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            foreach (char c in notes)
+            {
+                if (char.IsControl(c) && c != '\n' && c != '\t') throw new InvalidDataException("В описании изменений недопустимые символы.");
+            }
+            var lines = notes.Split('\n');
+            if (lines.Length > MaxNotesLines) throw new InvalidDataException("Описание изменений слишком длинное.");
+            for (int i = 0; i < lines.Length; i++) lines[i] = lines[i].TrimEnd();
+            notes = string.Join("\n", lines);
+            if (notes.Length > MaxNotesLength) throw new InvalidDataException("Описание изменений слишком длинное.");
+            return notes;
         }
 
         private static Version ParseVersion(string text)
